When a connection cannot be deleted because synchronization steps or mapping pairs still use it, the message says "Delete these synchronization steps first" or "Delete these mapping pairs first" but never says which ones. A connection blocked by both kinds is reported for its steps only, so the user clears them and is then refused again over the pairs.

The refusal should identify the steps and pairs by the connections they join, report both kinds together, and stay readable when there are many. The conditions for refusing, and the confirmation shown when nothing blocks, should stay as they are.

DeleteConnectionItem makes two yes-or-no checks before it asks for confirmation. HasRunStepsLinks reduces the step count to a bool, and HasMappingRulesLinks asks Any over the linked pairs. By the time a message is shown, everything known about the blocking links has been thrown away. The text still says "these synchronization steps" and "these mapping pairs", so it points at things it never names.

The second weakness is the order. Each check returns on its own, so a connection blocked by both kinds only ever hears about its steps. The user goes away, removes them, tries again and meets a second refusal that could have been announced the first time. Nothing about the mapping check depends on the step check having passed, so the split is only an accident of the early returns.

Take a connection "Orders" of type "Database" that is the source of two steps going to "Billing" of type "File", and that also shares one mapping pair with "Billing". Today the body is "Delete these synchronization steps first, and then delete the connection." under the title "Cannot delete this connection because it has some synchronization steps configured". There is no mention of "Billing", of there being two steps, or of the pair.

With the new code the same click gives a single box. Its title ends in "it has some synchronization steps and mapping pairs configured". The steps section holds one entry, from "Orders" (Database) to "Billing" (File), marked (x2), and after a blank line the mapping section holds "Orders" (Database) and "Billing" (File). Everything the user has to clear is there at once.

To get there I replace the two bool helpers with ones that return a description for every blocking link. An empty list then carries the same meaning that false carries now, and the refusal condition becomes "either list has something in it". The filters keep the same comparisons: source or target for steps, Connection1Id or Connection2Id for pairs. The set of connections that can be deleted therefore does not move.

I consider keeping the bool checks and gathering the details only once one of them is true. That would state each condition twice, once to decide and once to describe, and the two could drift until a refusal came with an empty list. Deciding from the descriptions themselves rules that out. The price is that the pairs are now looked at even when steps already block, which is negligible for something that happens on a click.

What to call a step is the main design question. The obvious label would be the workflow's name, but these lines only establish that a workflow has Steps and that a step has a source and a target connection id, and I do not want to assume more. Source and target are also what ties the step to the connection being deleted, so "from X to Y" is a natural description. It keeps the direction, and a step with the same connection on both sides simply shows it twice and needs no special case.

A name alone may be ambiguous, since nothing here suggests that connection names have to be unique. I add the connector type in brackets after the quoted name. Both come from the ConnectionItem in CurrentConnectionItems, so the text should agree with what the tab displays. Two connections with the same name and the same type still produce the same text and are merged into one counted entry; the count stays right, and I accept that.

A step or pair could in principle hold an id that matches no item in the list. Failing there would be worse than the vague message we have now, so the lookup falls back to "(unknown connection)" and the link is still reported. The lookup takes a nullable Guid, which lets it accept the id properties whether or not they are nullable themselves; the present comparisons with a Guid would compile either way.

Length matters as well. A heavily used connection might have dozens of steps, and a message box that grows past the screen helps nobody. Identical descriptions collapse into one entry with a count, entries are sorted without regard to case so that the order is predictable, and each kind lists at most 10 entries. With 12 distinct entries of one step each, the user sees 10 and then "... and 2 more". That last figure counts links and not entries, so a hidden entry standing for three steps adds three to it.

The title is assembled from the kinds that are present. For steps only it comes out as exactly today's steps title, and for pairs only as exactly today's mapping title, and the same string goes to the log as it does now. Only the combined case yields a new sentence. The body keeps its present wording as a heading, with the closing full stop turned into a colon because a list now follows it.

GetRunStepsLinksCount stays as it is even though HasRunStepsLinks no longer calls it. It is public and static, and the mapping tab sorts by the difference between two of its results, so its signature and its counting rule must hold. The new step helper uses the same condition, which means the number of descriptions equals that count for any connection.

Two things remain to be checked outside this code. The body now contains line breaks, and QCMessageBox probably passes its text to a wrapping text element that honours them, but that deserves a look on screen. Long connection names are probably wrapped there too. User text is never used as a format string, only as an argument or through Append, so braces in a name are harmless.

A test should pin down four situations: steps only, pairs only, both, and neither. The first two should keep their current titles, the third should produce one box with two sections, and the last should reach the confirmation prompt as before. Beyond those, I would cover repeated steps between the same two connections, a step whose source and target are the same connection, an id with no matching item, and the boundary between 10 and 11 distinct entries, where the closing "more" line first appears.

@@ -6,12 +6,13 @@
  * criterion is stored in user settings and read back at start. The filter text comes from a
  * TextFilterControlViewModel whose FilterEvent triggers the same refresh. Adding goes through a
  * wizard, and deleting is refused while any workflow step or mapping pair still references the
- * connection.
+ * connection; the refusal names all of those steps and pairs by the connections they join.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -134,6 +135,9 @@
 
         #region Private constants and fields
 
+        // how many different links of one kind the refusal to delete lists; the rest are counted
+        private const int MaxListedLinks = 10;
+
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
         private PropertyObserver<ConfigurationManagers.ConnectionsManager> _connectionsObserver;
@@ -234,7 +238,8 @@
         private ICommand _deleteConnectionCommand;
 
         /// <summary>
-        /// Deletes selected connection.
+        /// Deletes selected connection, or tells which synchronization steps and mapping pairs
+        /// still use it.
         /// </summary>
         public ICommand DeleteConnectionCommand
         {
@@ -401,9 +406,33 @@
             }
         }
 
-        private static bool HasRunStepsLinks(Guid connectionId)
-        {
-            return GetRunStepsLinksCount(connectionId) > 0;
+        /// <summary>
+        /// Names a connection by its name and connector type, because names alone may repeat. An
+        /// id without an item in the list still gets a text, so the link using it is reported.
+        /// </summary>
+        private string DescribeConnection(Guid? connectionId)
+        {
+            ConnectionItem item = CurrentConnectionItems.FirstOrDefault(i => i.Connection.Id == connectionId);
+
+            if (item == null)
+                return "(unknown connection)";
+
+            return String.Format("\"{0}\" ({1})", item.Connection.Name, item.ConnectorType);
+        }
+
+        /// <summary>
+        /// Returns one text for every step that GetRunStepsLinksCount counts, so an empty list
+        /// means that no step uses the connection.
+        /// </summary>
+        private List<string> DescribeRunStepsLinks(Guid connectionId)
+        {
+            return LocalConfiguration.Workflows.SelectMany(w => w.Steps)
+                                        .Where(s => s.SourceConnectionId == connectionId
+                                                    || s.TargetConnectionId == connectionId)
+                                        .Select(s => String.Format("from {0} to {1}",
+                                            DescribeConnection(s.SourceConnectionId),
+                                            DescribeConnection(s.TargetConnectionId)))
+                                        .ToList();
         }
 
         /// <summary>
@@ -418,30 +447,88 @@
                                                     || s.TargetConnectionId == connectionId);
         }
 
-        private bool HasMappingRulesLinks(Guid connectionId)
-        {
-            return LocalConfiguration.GetLinkedConnectionsPairs().Any(
-                pair => pair.Connection1Id == connectionId || pair.Connection2Id == connectionId);
-        }
-
+        /// <summary>
+        /// Returns one text for every mapping pair that includes the connection.
+        /// </summary>
+        private List<string> DescribeMappingRulesLinks(Guid connectionId)
+        {
+            return LocalConfiguration.GetLinkedConnectionsPairs()
+                .Where(pair => pair.Connection1Id == connectionId || pair.Connection2Id == connectionId)
+                .Select(pair => String.Format("{0} and {1}",
+                    DescribeConnection(pair.Connection1Id),
+                    DescribeConnection(pair.Connection2Id)))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Appends a heading and the links below it, one per line in alphabetical order. Equal
+        /// texts share a line with their count, and links past MaxListedLinks lines are summed up.
+        /// </summary>
+        private static void AppendLinks(StringBuilder message, string heading, List<string> links)
+        {
+            var groups = links.GroupBy(l => l)
+                              .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                              .ToList();
+
+            // an empty line separates this section from the previous one
+            if (message.Length > 0)
+                message.AppendLine().AppendLine();
+
+            message.Append(heading);
+
+            foreach (var sameLinks in groups.Take(MaxListedLinks))
+            {
+                message.AppendLine().Append("  - ").Append(sameLinks.Key);
+
+                if (sameLinks.Count() > 1)
+                    message.AppendFormat(" (x{0})", sameLinks.Count());
+            }
+
+            if (groups.Count > MaxListedLinks)
+            {
+                message.AppendLine().AppendFormat("  ... and {0} more",
+                    groups.Skip(MaxListedLinks).Sum(g => g.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs why the connection cannot be deleted, covering both kinds of links in
+        /// one message. At least one of the lists must have items.
+        /// </summary>
+        private void ShowDeleteRefusal(List<string> stepLinks, List<string> mappingLinks)
+        {
+            StringBuilder message = new StringBuilder();
+            List<string> kinds = new List<string>();
+
+            if (stepLinks.Count > 0)
+            {
+                kinds.Add("synchronization steps");
+                AppendLinks(message, "Delete these synchronization steps first, and then delete the connection:", stepLinks);
+            }
+            if (mappingLinks.Count > 0)
+            {
+                kinds.Add("mapping pairs");
+                AppendLinks(message, "Delete these mapping pairs first, and then delete the connection:", mappingLinks);
+            }
+
+            string title = String.Format("Cannot delete this connection because it has some {0} configured",
+                String.Join(" and ", kinds.ToArray()));
+
+            QCMessageBox.Show(message.ToString(), title);
+            _log.Info(title);
+        }
 
         private void DeleteConnectionItem(ConnectionItem item)
         {
-            // The checks run in a fixed order: workflow steps first, then mapping pairs, and only
-            // then the confirmation. Either kind of link stops the deletion with a message and a
-            // log entry.
-            if (HasRunStepsLinks(item.Connection.Id))
-            {
-                QCMessageBox.Show("Delete these synchronization steps first, and then delete the connection.",
-                    "Cannot delete this connection because it has some synchronization steps configured");
-                _log.Info("Cannot delete this connection because it has some synchronization steps configured");
-                return;
-            }
-            if (HasMappingRulesLinks(item.Connection.Id))
-            {
-                QCMessageBox.Show("Delete these mapping pairs first, and then delete the connection.",
-                    "Cannot delete this connection because it has some mapping pairs configured");
-                _log.Info("Cannot delete this connection because it has some mapping pairs configured");
+            // Workflow steps and mapping pairs are both collected before anything is shown. A link
+            // of either kind stops the deletion, and only without any does the confirmation follow.
+            List<string> stepLinks = DescribeRunStepsLinks(item.Connection.Id);
+            List<string> mappingLinks = DescribeMappingRulesLinks(item.Connection.Id);
+
+            if (stepLinks.Count > 0 || mappingLinks.Count > 0)
+            {
+                ShowDeleteRefusal(stepLinks, mappingLinks);
                 return;
             }
 
